The troop row in the march-preparation list does not keep its count within range. Typing text that is not a plain number into the number box throws. A typed number above the troop maximum is taken as it is. AddCount, RemoveCount and SetCurCount can push the count below zero or past the maximum. The counts returned by the owner callbacks are remembered without any check.

Every count the row holds should stay between 0 and the troop maximum, and odd text should be read without throwing. The row should also tell its owner its maximum and how much room is left, so counts can be shared out across rows.

Today the row reads typed text in OnInputDeseriale with int.Parse, using AllowThousands and the invariant culture. Empty text gives 0, "1,200" gives 1200, and anything else throws a FormatException or an OverflowException. A stray letter or an over-long string typed into the number box therefore breaks the conversion. The comment above that call says outright that non-numeric text throws, so this is documented but not wanted. A negative number such as "-50" is accepted as -50, and a number above the troop maximum is accepted at its full size.

The count setters have a similar gap. The private CurCount setter sends any int straight to SliderInput.SetInput and SetSliderInt. AddCount and RemoveCount add to or take from the live CurCount without a bound. RemoveCount(500) on a row holding 200 tries to set -300, and AddCount(int.MaxValue) on a row holding 1 wraps to a negative int before anything can check it. The remembered count _before has the same problem: OnInputChanged and NullValueValidate store whatever OnInputChange and OnSubmit return, and that value is handed back on the next call as if it were a valid previous count.

The row already knows its range. Init stores troopNormalNum in _troopNormalNum and passes it to SliderInput.SetMaxValue, so 0 to _troopNormalNum is the range the slider works in. I want one place that applies this range, and I want every path that produces a count to go through it. I add a small ClampCount helper that takes a long and returns an int between 0 and MaxCount. Taking a long lets AddCount and RemoveCount do their sums as (long)CurCount + add, and lets the parser hand over a number larger than an int without wrapping first. Every int argument converts to long implicitly, so the same helper works everywhere.

MaxCount becomes a public read-only property that returns _troopNormalNum. Next to it, RemainingCount returns MaxCount minus CurCount, never below 0. The owner shares counts out across rows; it calls child.SetSlider with fractions such as (AllArmyCount - _totalSelect) / num. With these two properties it can ask a row directly how much it can still take, instead of working out the troop maximum again. Both are new members only, so nothing existing changes for callers.

For parsing, I keep the current fast path but switch it to long.TryParse with the same NumberStyles.Integer | NumberStyles.AllowThousands and the invariant culture. Every input that parses today still parses the same way: "1,200" is still 1200, and NumberStyles.Integer still allows surrounding white space. The result then goes through ClampCount, so "-50" becomes 0 and "5000" on a row with maximum 3000 becomes 3000. When TryParse fails, a new static ParseDigits reads only the decimal digits, in order, and stops growing once the value passes int.MaxValue. "12a0" becomes 120, text with no digit gives 0 like empty text, and a run of twenty nines saturates above int.MaxValue and then clamps to the maximum. Empty text still returns 0 without any parsing.

I considered returning 0 or the previous count for any malformed text. Reading the digits is closer to what the player most likely meant. A leftover letter, or a separator from another culture, should not wipe out a number the player typed. The catch is that "1.5" reads as 15 and "-abc5" reads as 5, because the digits path ignores every non-digit, minus signs included. I accept this: the box holds whole troop counts, and the result is still clamped. The comment above the parse now describes this rule instead of saying the text throws.

Clamping inside OnInputDeseriale also has a timing effect. Before Init runs, _troopNormalNum is 0, so MaxCount is 0 and any typed text reads as 0. This matches the slider, whose maximum is also 0 until Init. The constructor comment already says nothing useful can happen before Init, so the behaviour stays consistent.

The CurCount getter relies on InputValue having already passed through OnInputDeseriale, as its comment says. It currently calls int.Parse again on that string. I change it to int.TryParse and fall back to OnInputDeseriale when that fails, so unexpected text there is read the same tolerant way instead of throwing. I do not clamp in the getter. If InputValue is built from the deserializer, which is probably the case, the value is already in range. Clamping again would also hide what the widgets really show from MarchItemsMoudle's CurCount >= Total check.

The setter now clamps value before its guard. The guard still compares against the live CurCount, so setting a number the box already shows does nothing. Because it compares the clamped value, asking for 5000 on a full row of 3000 is now a no-op instead of a write of 5000. AddCount and RemoveCount keep their void signatures, their arguments and their habit of reading the live count, so a typed number is still included. Only the sum moves to long and passes through ClampCount before it reaches SetCurCount. I keep these signatures void on purpose. Returning the applied amount would help the owner, but it could break any delegate conversion to Action<int>, and RemainingCount already gives the same information.

For the callbacks, I pass the returned value through ClampCount before storing it in _before, for both OnInputChange and OnSubmit. OnSliderChanged only reads _before, so it needs nothing. The OnInputChange callback already receives _troopNormalNum and probably keeps its results in range, in which case this does nothing. If one ever returns -1 or more than the maximum, the next call now gets a sane previous count.

Init has two small gaps in the same area. A negative troopNormalNum would leave the range empty and make ClampCount's two bounds disagree. I store Math.Max(0, troopNormalNum) and pass that stored value to SetMaxValue. For any non-negative number, which is every value callers pass today, SetMaxValue gets exactly what it got before. Init can also run again with a smaller maximum while _before still holds a count from the first run, so I clamp _before once the new maximum is stored. On the first Init _before is 0, so nothing changes there. The slider reset, the null check on line and the 0.9-then-1 timer all stay as they are.

Two examples. On a row initialised with 3000, typing "5000" currently gives CurCount 5000 and hands 5000 onward. With the new lines it reads as 3000. Typing "12a0" currently throws out of OnInputDeseriale; with the new lines it reads as 120. On the same row at 200, RemoveCount(500) currently tries to set -300 and now sets 0. AddCount(int.MaxValue) on a row at 1 currently wraps to a negative sum and now lands on 3000.

A test should pin down: "1,200" still reads as 1200 on a row whose maximum is at least 1200. "-50" gives 0 and "99999999999999999999" gives the maximum. "abc" gives 0, like empty text. AddCount and RemoveCount stop at both ends. A row before Init reads every text as 0. Init with a negative count gives MaxCount 0. RemainingCount is MaxCount minus CurCount and never negative. The file header gains a sentence saying that counts are kept in range and that text never throws, so it matches the new rules.

@@ -4,7 +4,9 @@
  * only finds the widgets. Init must run before use: it sets the slider maximum to the troop count,
  * fills the labels from a config row, and then hooks the slider events. The callbacks trade a
  * remembered count, _before. Each input or submit callback returns a new value for it, and that
- * value is passed back on the next call.
+ * value is passed back on the next call. Every count the row holds, whether typed into the box,
+ * set through SetCurCount, AddCount or RemoveCount, or returned by a callback, is kept between 0
+ * and the troop maximum given to Init, and typed text that is not a plain number never throws.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +47,35 @@
     readonly GameObjectEvent _event = new GameObjectEvent();
     private int _curCount;
 
+    /// <summary>
+    /// Largest count this row accepts: the troop maximum given to Init, or 0 before Init runs.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _troopNormalNum; }
+    }
+
+    /// <summary>
+    /// How many more troops fit into this row before it reaches MaxCount; never below 0.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return Math.Max(0, MaxCount - CurCount); }
+    }
+
+    /// <summary>
+    /// Limits a count to the range 0..MaxCount. It takes a long so sums and long numbers can be
+    /// limited before they would wrap around as an int.
+    /// </summary>
+    int ClampCount(long count)
+    {
+        if (count < 0)
+            return 0;
+        if (count > MaxCount)
+            return MaxCount;
+        return (int)count;
+    }
+
     #region Widget
 
     private readonly UISprite TItem_Pic;//图片
@@ -95,10 +126,38 @@
         else
         {
             // Accepts group separators in the invariant culture, so "1,200" reads as 1200; empty
-            // text counts as 0, and other non-numeric text throws.
-            count = int.Parse(str, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            // text counts as 0. Other text does not throw: only its digits are read, in order,
+            // so "12a0" reads as 120 and text without a digit counts as 0. A negative number ends
+            // at 0, and anything above the troop maximum, however long, ends at that maximum.
+            long parsed;
+            if (long.TryParse(str, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                count = ClampCount(parsed);
+            }
+            else
+            {
+                count = ClampCount(ParseDigits(str));
+            }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Reads the decimal digits of the text in order, skipping every other character, and stops
+    /// growing once the value passes int.MaxValue.
+    /// </summary>
+    static long ParseDigits(string str)
+    {
+        long value = 0;
+        foreach (char c in str)
+        {
+            if (c < '0' || c > '9')
+                continue;
+            value = value * 10 + (c - '0');
+            if (value > int.MaxValue)
+                return value;
+        }
+        return value;
     }
 
     private  string OnInputFormat(string str)
@@ -116,14 +175,19 @@
             var tmpStr = SliderInput.InputValue;
             if (string.IsNullOrEmpty(tmpStr)) return count;
             // InputValue has already gone through OnInputDeseriale, so separators are gone here;
-            // box text "1,200" arrives as "1200".
-            count = int.Parse(tmpStr);
+            // box text "1,200" arrives as "1200". Should anything else reach this point, it is
+            // read the same tolerant way the box text is, instead of throwing.
+            if (!int.TryParse(tmpStr, out count))
+                count = OnInputDeseriale(tmpStr);
             return count;
         }
         private set
         {
-            // The guard compares against the live count read from the input, so setting the
-            // number the box already shows does nothing.
+            // The value is first limited to 0..MaxCount, so AddCount, RemoveCount and SetCurCount
+            // cannot push the row below zero or past its troop maximum. The guard then compares
+            // against the live count read from the input, so setting the number the box already
+            // shows does nothing.
+            value = ClampCount(value);
             if (CurCount != value)
             {
                 SliderInput.SetInput(value.ToString());
@@ -139,12 +203,14 @@
     {
         // Adds to the count read from the box rather than a stored field, so a number the player
         // typed is included.
-        SetCurCount(CurCount + add);
+        // Summed as a long so a very large add cannot wrap around before the count is limited.
+        SetCurCount(ClampCount((long)CurCount + add));
     }
 
     public void RemoveCount(int remove)
     {
-        SetCurCount(CurCount - remove);
+        // Stops at 0 instead of going negative.
+        SetCurCount(ClampCount((long)CurCount - remove));
     }
 
     public void SetCurCount(int count)
@@ -156,7 +222,9 @@
     {
         if (OnInputChange != null)
         {
-            _before = OnInputChange(sliderInput, _before,_troopNormalNum, Id);
+            // The returned count is kept within 0..MaxCount before it is remembered, so the next
+            // call never gets an impossible previous count.
+            _before = ClampCount(OnInputChange(sliderInput, _before,_troopNormalNum, Id));
         }
     }
 
@@ -172,17 +240,20 @@
     {
         if (OnSubmit != null)
         {
-            _before = OnSubmit(sliderInput, _before , Id);
+            _before = ClampCount(OnSubmit(sliderInput, _before , Id));
         }
     }
     private   int _troopNormalNum = 0;
     public bool Init(Dictionary<string, string> line, march_pre_info mDataInfo,int troopNormalNum)
     {
         bool isOk = false;
-        _troopNormalNum = troopNormalNum;
+        // A negative troop count is taken as 0, so the range 0..MaxCount is never empty.
+        _troopNormalNum = Math.Max(0, troopNormalNum);
+        // A count remembered from an earlier Init is pulled into the new range.
+        _before = ClampCount(_before);
         // The maximum is set and both widgets are reset before the null check, so a missing config
         // row still leaves the row at 0, with Init returning false.
-        this.SliderInput.SetMaxValue(troopNormalNum);
+        this.SliderInput.SetMaxValue(_troopNormalNum);
         this.SliderInput.Reset();
         if (line == null)
             return isOk;
